Several volume and weight units in UnitOfMeasure are marked deprecated, yet nothing says how a quantity already held in one of them should be expressed in a unit that is still current. Anyone holding fluid ounces, teaspoons or milligrams has to pick a factor by hand, and a wrong or inconsistent choice changes a prescribed amount. We want one shared way to restate the deprecated volume units in Milliliter and the weight units in Gram, with the chosen factors documented. Units with no such equivalent must be reported as not convertible. Existing members, numbers and codes stay as they are.

The enum tells a reader which units are out of favour, and stops there. The comment on Milliliter says that Liter, Pint, Quart, Gallon and FluidOunce are all deprecated while Milliliter is not, and the comment on Gram makes the same contrast with Milligram and Kilogram. So the type already singles out the two units that survive for volume and weight, but only in prose, and without any number attached.

That matters because a unit is only half of a quantity. Swapping FluidOunce for Milliliter without touching the amount turns 2 fluid ounces into 2 milliliters, which is a very different prescription. Whoever moves a value off a deprecated unit needs the target unit and the factor together, and today each of them has to supply the factor on their own.

The factors are also not all self-evident. A liter is 1000 milliliters and nobody argues about it, but a teaspoon is 5 milliliters as a dosing measure and about 4.93 as a US kitchen measure. An ounce may be read as weight or as volume by someone who overlooks that FluidOunce is its own member. Those are exactly the cases where two pieces of code would quietly disagree, so the choice belongs next to the units themselves.

I put this in a static class, UnitOfMeasureConversion, directly after the enum, with one method, TryConvertToCurrent. It takes a quantity and a unit, and hands back the restated quantity and the current unit. Returning both at once is deliberate: a method that only named the replacement unit would invite the very mistake described above, where the unit changes and the amount does not.

The file's own habit suggests another route, an attribute on each member carrying the replacement and the factor. I decide against it because C# does not allow decimal as an attribute argument, so the factor would have to be a double or a string that is parsed later. Reading it would also need reflection on every conversion. A switch over the members with decimal constants is exact, checked at build time and easy to review in one place.

Decimal is the right type throughout. The US fluid ounce is 29.5735295625 milliliters by definition and fits a decimal without loss, and the pint, quart and gallon are 16, 32 and 128 of them. Writing those three as multiples of the fluid ounce constant keeps the family consistent and leaves only one long number to check. Ounce and Pound follow the same pattern, with 28.349523125 grams as the base and 16 ounces to the pound.

For spoons I take the metric dosing values, 5 and 15 milliliters, since these are prescription quantities and not recipes. This has a visible consequence: 2 tablespoons come out as 30 milliliters, while 1 fluid ounce comes out as 29.5735295625. The two conventions do not line up perfectly, and I would rather state that in the comments than bend one of them. The members where a choice is involved, FluidOunce, Tablespoon, Teaspoon and Ounce, therefore name their factor in their own summaries.

Take 2 with FluidOunce as a first example. Under the present lines the member has the value 15, one past Milliliter at 14, plus a code and a deprecation marker, and nothing yields a milliliter figure. Under the new lines the method returns true with 59.147059125 and Milliliter. Likewise 500 with Milligram has no answer today and becomes 0.5 with Gram.

The second kind of example is a unit that has nothing to convert to. For 30 with PenNeedle the switch falls to its default branch, the method returns false, and the outputs repeat 30 and PenNeedle. Echoing the input means a caller that ignores the result still holds a correct pair, where zeroed outputs would hand it a quantity of nothing. The same happens for Milliliter and Gram themselves, because they are already current.

False therefore covers both a unit that needs no conversion and a deprecated one that has no measured equivalent. I accept that ambiguity, since the Deprecated attribute already separates the two for anyone who needs to know. The file's opening comment says that zero names no member and an unset field holds no listed unit; such a value also lands in the default branch, so it comes back unchanged with false and no exception.

I do not round. How many decimals are acceptable in a dispensed quantity is a rule for whoever sends or shows the value, and rounding here would discard information that the caller cannot recover. One side effect is that decimal keeps trailing zeros, so 500 milligrams prints as 0.500 by default even though it equals 0.5. Negative amounts simply scale, and judging whether they make sense is not the job of a unit conversion. An absurdly large amount would overflow as any decimal multiplication does, which no realistic quantity approaches.

The numbering of the enum needs care, because the opening comment warns that inserting or reordering a member shifts every later one. I add no member and move none, so the values and the codes stay put, and Ounce, Tablespoon and the others keep their deprecation markers. Only summaries change inside the enum. The opening comment gains a sentence about the second type, since it otherwise describes the enum alone.

Nothing else has to change for this to work. The class uses only language keywords and the enum itself, so no import is needed, and no present code is routed through it. Moving stored or incoming quantities over to it is a separate decision, because that would alter what is sent. It still has to be checked whether the wider program already has a type of the same name in this namespace, though the name is specific enough that this is unlikely.

A test should pin each of the eleven factors with a quantity of 1, comparing numerically and not by printed text, since the scale can differ. It should also assert that volume units land on Milliliter and weight units on Gram, because a swapped target would be the most damaging slip. Beyond that I want 2 tablespoons against 1 fluid ounce to fix the two conventions, and the false cases for Gram, PenNeedle and the zero value, each confirming that quantity and unit come back untouched.

@@ -4,6 +4,9 @@
  * attribute. Integer values come from position: Bag is set to 1 and every later member counts up
  * from it, so inserting or reordering a member shifts the number of each member after it. Zero
  * names no member, so an unset field holds no listed unit.
+ *
+ * UnitOfMeasureConversion, after the enum, restates quantities held in the deprecated volume and
+ * weight units in Milliliter and Gram.
  */
 namespace Dralerex.Prescribe.Models.ServiceContracts
 {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Gram is 8, and unlike Milligram and Kilogram it carries no Deprecated attribute.
+        /// UnitOfMeasureConversion restates the deprecated weight units in it.
         /// </summary>
         [Models.Attributes.Code("C48155")]
         Gram,
@@ -106,13 +110,14 @@
 
         /// <summary>
         /// Milliliter is 14; Liter, Pint, Quart, Gallon and FluidOunce are all deprecated, but this
-        /// one is not.
+        /// one is not. UnitOfMeasureConversion restates the deprecated volume units in it.
         /// </summary>
         [Models.Attributes.Code("C28254")]
         Milliliter,
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated. Converts as the US fluid ounce, 29.5735295625 milliliters; the unit of
+        /// weight is Ounce.
         /// </summary>
         [Models.Attributes.Code("C48494")]
         [Models.Attributes.Deprecated]
@@ -152,7 +157,7 @@
         Syringe,
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated. Converts as the metric dosing spoon, 15 milliliters.
         /// </summary>
         [Models.Attributes.Code("C48541")]
         [Models.Attributes.Deprecated]
@@ -166,7 +171,7 @@
         Tablet,
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated. Converts as the metric dosing spoon, 5 milliliters.
         /// </summary>
         [Models.Attributes.Code("C48544")]
         [Models.Attributes.Deprecated]
@@ -424,7 +429,8 @@
         OcularSystem,
 
         /// <summary>
-        /// Deprecated
+        /// Deprecated. Converts as a unit of weight, 28.349523125 grams; the unit of volume is
+        /// FluidOunce.
         /// </summary>
         [Models.Attributes.Code("C48519")]
         [Models.Attributes.Deprecated]
@@ -592,4 +598,112 @@
         [Models.Attributes.Code("C120216")]
         PenNeedle,
     }
+
+    /// <summary>
+    /// Restates quantities held in a deprecated volume or weight unit in the current unit for the
+    /// same kind of measure: Milliliter for volume, Gram for weight.
+    /// </summary>
+    public static class UnitOfMeasureConversion
+    {
+        private const decimal MillilitersPerLiter = 1000m;
+
+        /// <summary>
+        /// The spoons are the metric dosing measures, not the US kitchen measures of about 4.93
+        /// and 14.79 milliliters.
+        /// </summary>
+        private const decimal MillilitersPerTeaspoon = 5m;
+        private const decimal MillilitersPerTablespoon = 15m;
+
+        /// <summary>
+        /// US liquid measures; the larger ones are whole multiples of the fluid ounce.
+        /// </summary>
+        private const decimal MillilitersPerFluidOunce = 29.5735295625m;
+        private const decimal MillilitersPerPint = 16m * MillilitersPerFluidOunce;
+        private const decimal MillilitersPerQuart = 32m * MillilitersPerFluidOunce;
+        private const decimal MillilitersPerGallon = 128m * MillilitersPerFluidOunce;
+
+        private const decimal GramsPerMilligram = 0.001m;
+        private const decimal GramsPerKilogram = 1000m;
+
+        /// <summary>
+        /// Ounce and Pound are units of weight here, 16 ounces to the pound.
+        /// </summary>
+        private const decimal GramsPerOunce = 28.349523125m;
+        private const decimal GramsPerPound = 16m * GramsPerOunce;
+
+        /// <summary>
+        /// Converts a quantity from a deprecated volume or weight unit. The result is not rounded.
+        /// </summary>
+        /// <param name="quantity">The amount, counted in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit the amount is held in.</param>
+        /// <param name="currentQuantity">The converted amount, or the given one.</param>
+        /// <param name="currentUnit">Milliliter or Gram, or the given unit.</param>
+        /// <returns>
+        /// True if the quantity was converted. False if the unit is already current or has no
+        /// measured equivalent; the outputs then repeat the inputs.
+        /// </returns>
+        public static bool TryConvertToCurrent(
+            decimal quantity,
+            UnitOfMeasure unit,
+            out decimal currentQuantity,
+            out UnitOfMeasure currentUnit)
+        {
+            decimal factor;
+
+            switch (unit)
+            {
+                case UnitOfMeasure.Liter:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerLiter;
+                    break;
+                case UnitOfMeasure.Teaspoon:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerTeaspoon;
+                    break;
+                case UnitOfMeasure.Tablespoon:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerTablespoon;
+                    break;
+                case UnitOfMeasure.FluidOunce:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerFluidOunce;
+                    break;
+                case UnitOfMeasure.Pint:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerPint;
+                    break;
+                case UnitOfMeasure.Quart:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerQuart;
+                    break;
+                case UnitOfMeasure.Gallon:
+                    currentUnit = UnitOfMeasure.Milliliter;
+                    factor = MillilitersPerGallon;
+                    break;
+                case UnitOfMeasure.Milligram:
+                    currentUnit = UnitOfMeasure.Gram;
+                    factor = GramsPerMilligram;
+                    break;
+                case UnitOfMeasure.Kilogram:
+                    currentUnit = UnitOfMeasure.Gram;
+                    factor = GramsPerKilogram;
+                    break;
+                case UnitOfMeasure.Ounce:
+                    currentUnit = UnitOfMeasure.Gram;
+                    factor = GramsPerOunce;
+                    break;
+                case UnitOfMeasure.Pound:
+                    currentUnit = UnitOfMeasure.Gram;
+                    factor = GramsPerPound;
+                    break;
+                default:
+                    currentQuantity = quantity;
+                    currentUnit = unit;
+                    return false;
+            }
+
+            currentQuantity = quantity * factor;
+            return true;
+        }
+    }
 }
